The bubble plot's toolbar offers a list of tooltip options, but the only way to change the choice is to assign a specific option. A button or key binding cannot simply move to the next one. We want two toolbar commands that step forwards and backwards through the options, wrapping at either end. If the current choice is not in the list, forwards should start at the first option and backwards at the last. Both should be unavailable when there is no other option to move to. Any change of the selected tooltip option through the toolbar must also notify bound controls, which does not happen today.

The strip already has both halves of the tooltip choice: ToolTipOptionsList passes on the plot's TooltipOptions, and SelectedToolTipOption reads and writes the plot's selected option. What it lacks is any command that acts on them. Locking, the legend and deletion can each be driven by a command, but a tooltip choice needs a control that assigns an exact string. That suits a drop-down and is awkward for a key binding or a small pair of arrow buttons.

There is a second gap underneath. The setter of SelectedToolTipOption only assigns to the plot view model, and its summary says outright that it raises no change notification. With a single drop-down that goes unnoticed, because the control that wrote the value already shows it. Once a command can change the value, a bound drop-down would keep showing the old option while the plot used the new one. So the commands cannot be added sensibly without dealing with notification too.

I could raise the notification only inside the new commands, the way the legend toggle calls OnPropertyChanged after flipping its flag. I prefer to raise it in the setter. The property has a setter of its own, so that is the one point every write through the strip passes, and two controls bound to the same property then stay in step whichever of them writes. The commands assign through the property and need no notification code. The setter raises after the assignment, so a binding that re-reads gets whatever the plot then holds, even if the plot were to adjust the value.

I considered skipping the notification when the assigned value equals the current one. The present setter always passes the write on, and I want to keep that, since I can't rule out that the plot does something on every assignment. A redundant notification only makes bindings re-read the same string, so an unconditional raise is the simpler choice. The summary on the property becomes false with this, so it has to be reworded, and the file's opening comment should mention the tooltip option alongside the toggles.

For the stepping itself I want one helper that takes an offset of plus or minus one, rather than two near-identical methods. It copies the options into a list, finds the current selection and picks the neighbour modulo the count. Adding the count before taking the remainder matters, because in C# the remainder of a negative number is negative and stepping back from the first option would otherwise give index minus one.

Take three options, say A, B and C, with C selected. Today the strip has nothing to invoke that moves on from C; a control has to assign A by name, and no notification follows. With the new helper, stepping forwards from index 2 gives (2 + 1 + 3) % 3, which is 0, so A is assigned and SelectedToolTipOption is announced. Stepping backwards from A gives (0 - 1 + 3) % 3, which is 2, and the choice returns to C.

The selection may also be null or a string that is not among the options, in which case IndexOf returns minus one. Feeding that into the formula would work by accident going forwards, giving index 0, but going backwards with three options it would give (-1 - 1 + 3) % 3, which is 1, the middle option. That is surprising, so I treat the case separately: forwards starts at the first option and backwards at the last.

Availability should follow from whether there is somewhere to go. The condition I want is that at least one option differs from the selected one. An empty list then disables both commands, and so does a list holding only the current selection, while a single option that is not yet selected can still be reached. The helper also returns early on an empty list, so calling Execute directly without asking CanExecute first cannot divide by zero.

The delete command already builds a RelayCommand from an action and a condition, so I use the same form here instead of CreateCommand, which the legend toggle uses with an action alone. How soon a button greys out depends on when RelayCommand asks its listeners to query again; that is probably tied to the usual WPF requery, but it should be checked. I also take it that the plot supplies a non-null list with distinct names. A repeated name would make IndexOf find the first occurrence each time, which could send stepping round in a loop that never reaches later options.

Nothing changes for existing users of the class. The container creates the strip by passing itself to the constructor, and that signature stays. The new lambdas read the options only when a command is queried or run, so construction gains no dependency on the option list being ready. LINQ needs its namespace imported, which is the only new import.

Tests should cover stepping forwards and backwards from a middle option, wrapping at both ends, and an unknown selection going to the first or last option depending on direction. They should also pin CanExecute for an empty list, for a lone selected option and for a lone unselected one. Finally, a plain assignment to SelectedToolTipOption should reach the plot and raise PropertyChanged with that property's name, and so should a step.

@@ -3,11 +3,13 @@
  * model and its plot view model. The constructor needs a container whose plot view model already
  * exists, wires each command, and listens for the container's edit-mode change. Each toggle raises
  * the strip's own property name afterwards, because those properties only read through to the plot
- * and would not otherwise notify bindings.
+ * and would not otherwise notify bindings. The selected tooltip option does the same from its setter,
+ * which the commands that step through the tooltip options also go through.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using Velroren.Production.Ofm.Common;
 using Velroren.Production.Ofm.Common.Interfaces;
@@ -24,6 +26,16 @@
         public ICommand DeleteSelectedDockControlCommand { get; }
         
         public ICommand ToggleLegendVisibilityCommand { get; }
+
+        /// <summary>
+        /// Selects the tooltip option after the current one, wrapping to the first.
+        /// </summary>
+        public ICommand NextToolTipOptionCommand { get; }
+
+        /// <summary>
+        /// Selects the tooltip option before the current one, wrapping to the last.
+        /// </summary>
+        public ICommand PreviousToolTipOptionCommand { get; }
 
         public BubblePlotCommandStripViewModel(BubblePlotContainerViewModel vm)
         {
@@ -55,6 +67,9 @@
                 BubblePlotViewModel.LegendViewModel.IsLegendVisible = !BubblePlotViewModel.LegendViewModel.IsLegendVisible;
                 OnPropertyChanged("IsLegendVisible");
             });
+            // Stepping is enabled only while there is an option other than the selected one.
+            NextToolTipOptionCommand = new RelayCommand(x => StepToolTipOption(1), x => CanStepToolTipOption());
+            PreviousToolTipOptionCommand = new RelayCommand(x => StepToolTipOption(-1), x => CanStepToolTipOption());
             // Both execution and enablement go to the container, so the command is enabled only
             // when the parameter is a ContentPane.
             DeleteSelectedDockControlCommand = new RelayCommand(parameter => _bubbleContainerVm.RemoveSelectedDockControl(parameter), parameter => _bubbleContainerVm.CanRemoveSelectedDockControl(parameter));
@@ -68,6 +83,40 @@
             {
                 OnPropertyChanged("IsEnabled");
             }
+        }
+
+        private bool CanStepToolTipOption()
+        {
+            string selected = SelectedToolTipOption;
+            return ToolTipOptionsList.Any(option => option != selected);
+        }
+
+        /// <summary>
+        /// Moves the selected tooltip option one place through the list, wrapping at either end.
+        /// </summary>
+        /// <param name="offset">1 to step forwards, -1 to step backwards.</param>
+        private void StepToolTipOption(int offset)
+        {
+            List<string> options = ToolTipOptionsList.ToList();
+            if (options.Count == 0)
+            {
+                return;
+            }
+
+            int current = options.IndexOf(SelectedToolTipOption);
+            int next;
+            if (current < 0)
+            {
+                // The selection is not in the list, so start from the end that the step enters.
+                next = offset > 0 ? 0 : options.Count - 1;
+            }
+            else
+            {
+                // Adding the count keeps the remainder from going negative when stepping back.
+                next = (current + offset + options.Count) % options.Count;
+            }
+
+            SelectedToolTipOption = options[next];
         }
 
         private BubblePlotViewModel BubblePlotViewModel => _bubbleContainerVm.BubblePlotViewModel;
@@ -90,8 +139,8 @@
         public IEnumerable<string> ToolTipOptionsList => BubblePlotViewModel.TooltipOptions;
 
         /// <summary>
-        /// Writes go straight to the plot view model, and this property raises no change
-        /// notification of its own.
+        /// Writes go straight to the plot view model. Every write then raises a change
+        /// notification, so that all bound controls show the option the plot now holds.
         /// </summary>
         public string SelectedToolTipOption
         {
@@ -99,6 +148,7 @@
             set
             {
                 BubblePlotViewModel.SelectedToolTipOption = value;
+                OnPropertyChanged("SelectedToolTipOption");
             }
         }
     }
